Every colour on a cached document template options record is kept as three plain integers, and nothing checks their range. If a record holds a component below 0 or above 255, reading that colour throws an exception. The print code reads font and base colours from these cached objects, so one bad value in a stored record stops the document from being coloured at all. Reading a colour should always succeed. Each out-of-range component should be pulled to the nearest valid value, and the raw integer properties should keep returning exactly what was stored.

The cache object holds five colours: Font1, Font2, Base1, Base2 and Base3. Each one is stored as separate red, green and blue int fields. The public int properties get and set those fields with no validation. The five `Color` properties sit on top of them. Each getter calls `Color.FromArgb(R, G, B)` directly on the stored ints, and each setter splits a `Color` back into its `R`, `G` and `B` bytes.

The weakness is already described in the field comment. There is no range check on the ints, and `Color.FromArgb` throws `ArgumentException` when any component lies outside 0 to 255. The ints can come from three places. The reader constructor reads them with `dr.GetInt32` straight from whatever the stored procedure returns. `GetDocTemplateOptionsCacheObject` copies them from a saved `DocTemplateOptions`. Any code can also assign them through the public int setters. None of these paths limits the value. Only the `Color` setters guarantee an in-range value, because a `Color` byte cannot be anything else.

This matters because of who reads the colours. The print manipulator's `ChangeColours` takes one of these cache objects and reads `options.Font1Color`, `options.Font2Color` and `options.Base1Color` to recolour a report. A stored record with, say, `Font1ColorR` at 300 or at -1 makes that getter throw. The exception would then interrupt the whole colour change for the document. That is a harsh result for one slightly wrong number in one channel.

Here is a concrete case. Take a record whose Font1 components read as R = 300, G = 10, B = 20. Today `Font1Color` throws `ArgumentException` as soon as it is read. After the fix it returns an opaque colour with alpha 255, red 255, green 10 and blue 20. A second case is Base2 stored as R = -5, G = 128, B = 256. That also throws today. After the fix it becomes alpha 255 with 0, 128, 255. A record whose values are all within range, such as 10, 20, 30, gives exactly the same colour as before: alpha 255 with 10, 20, 30.

I want the correction to live in the getters and nowhere else. I will add two private static helpers. `ClampComponent` limits an int to 0 to 255, returning 0 below the range, 255 above it, and the value itself otherwise. `ToOpaqueColor` runs all three components through `ClampComponent` and then calls `Color.FromArgb`. All five getters then call `ToOpaqueColor` with their own three components. This keeps the rule in one place. Each getter stays a one-liner in the same shape it has now.

The code suggests other options, and I rejected them. One is to clamp in the int setters or in the reader constructor, so the fields never hold a bad value. That would silently rewrite data that the public int properties expose today. It would also change what callers get back after assigning a value. The object is a read-only copy, and the stored values may be worth seeing as they are when diagnosing a bad record. Clamping at the point where a `Color` is built is the narrowest place that removes the throw.

A second option is to catch the `ArgumentException` in each getter and return `Color.Empty` or black. That throws away the two good channels along with the bad one. `Color.Empty` also has alpha 0, which could render as fully transparent in the report. Clamping keeps as much of the intended colour as possible.

A third option is a clearer exception with the record id in the message. That still leaves printing broken, so it does not solve the problem.

I write the clamp with plain `if` comparisons rather than relying on a clamp helper from a newer framework. That matches the style of the file, whose `Equals` methods use unbraced `if` returns. It also needs no new import. `System.Drawing` is already imported for `Color`.

Several things stay as they are, because the changed getters do not touch them. The int properties still return the raw stored numbers, so `Font1ColorR` still reads 300 in the first example. The `Color` setters are unchanged. Identity, `GetHashCode` and both `Equals` overloads still depend only on `DocTemplateOptionsId`, so merging in the cache list behaves as before. The stored format and the reader's column names are not involved at all.

There is one side effect worth stating. If a caller reads a clamped colour and assigns it back through the same `Color` setter, the int fields now hold the clamped values. In the first example, R changes from 300 to 255. That is reasonable: the caller asked to store that colour. `GetNewCacheOptions` fills all five colours through the setters from a `DocTemplateOptions`. Its inputs are already `Color` values, so it cannot introduce an out-of-range component on this side. Whether `DocTemplateOptions` itself can throw when building those colours is a question for that class.

The field comment has to change, because it currently says the getters throw. It will say that values outside 0 to 255 can be stored, that the `Color` getters clamp each component into that range, and that the int properties return the stored values unchanged. The `Font1Color` comment, which the other four refer back to as "the same mapping", will state the clamping with a short example. Each of the other four comments will name the clamping as well, so none of them is left implying the old behaviour.

Alpha handling does not change. `Color.FromArgb` with three arguments still produces alpha 255. The setter still ignores alpha, so the existing example in the `Font1Color` comment stays true. I also keep the ranges exact: 0 and 255 are valid and pass through unchanged, and clamping only starts at -1 and at 256.

A test should build an object with the default constructor, set each colour's ints to a mix of values, and check several things. Components of -1, 0, 255 and 256 should read back through the `Color` property as 0, 0, 255 and 255. Alpha should always be 255. In-range triples should round-trip unchanged through a `Color` set and get. The int properties should still report -1 and 256 after the `Color` getter has been read. I would repeat this for all five colours so that a getter missed during the change shows up. I would also confirm that `Int32.MinValue` and `Int32.MaxValue` clamp without overflow, which they do, because the helper only compares and never does arithmetic.

@@ -36,8 +36,10 @@
         /// </summary>
         protected decimal _FontSize = 0;
         /// <summary>
-        /// Each colour is three ints with no range check here. `Color.FromArgb` in the `Color`
-        /// getters throws `ArgumentException` when any component lies outside 0 to 255.
+        /// Each colour is three ints with no range check here, so a record may hold values outside
+        /// 0 to 255. The `Color` getters clamp each component into that range before building the
+        /// colour, so reading a colour never throws; these int properties still return the stored
+        /// values unchanged.
         /// </summary>
         protected int _Font1ColorR = 0;
         protected int _Font1ColorG = 0;
@@ -309,13 +311,36 @@
         }
 
         /// <summary>
+        /// Builds an opaque colour from stored components, pulling each one into the 0 to 255
+        /// range first so that a bad value in a record cannot stop the colour being read.
+        /// </summary>
+        private static Color ToOpaqueColor(int r, int g, int b)
+        {
+            return Color.FromArgb(ClampComponent(r), ClampComponent(g), ClampComponent(b));
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range a colour channel accepts. For example -5 gives 0
+        /// and 300 gives 255; values already in range pass through unchanged.
+        /// </summary>
+        private static int ClampComponent(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
+
+        /// <summary>
         /// Alpha is not kept: the getter always returns an opaque colour and the setter stores only
         /// R, G and B. For example, setting `Color.FromArgb(0, 10, 20, 30)` reads back with alpha
-        /// 255 and the same 10, 20, 30.
+        /// 255 and the same 10, 20, 30. Stored components outside 0 to 255 are clamped when read,
+        /// so R = 300, G = 10, B = 20 reads back as 255, 10, 20 while `Font1ColorR` still holds 300.
         /// </summary>
         public Color Font1Color
         {
-            get { return Color.FromArgb(Font1ColorR, Font1ColorG, Font1ColorB); }
+            get { return ToOpaqueColor(Font1ColorR, Font1ColorG, Font1ColorB); }
             set
             {
                 Font1ColorR = value.R;
@@ -325,11 +350,12 @@
         }
 
         /// <summary>
-        /// Same mapping as `Font1Color`, applied to the `Font2Color` components.
+        /// Same mapping as `Font1Color`, applied to the `Font2Color` components, including the
+        /// clamping of stored components into 0 to 255 when read.
         /// </summary>
         public Color Font2Color
         {
-            get { return Color.FromArgb(Font2ColorR, Font2ColorG, Font2ColorB); }
+            get { return ToOpaqueColor(Font2ColorR, Font2ColorG, Font2ColorB); }
             set
             {
                 Font2ColorR = value.R;
@@ -339,11 +365,12 @@
         }
 
         /// <summary>
-        /// Same mapping, applied to the `Base1Color` components.
+        /// Same mapping, applied to the `Base1Color` components, including the clamping of stored
+        /// components into 0 to 255 when read.
         /// </summary>
         public Color Base1Color
         {
-            get { return Color.FromArgb(Base1ColorR, Base1ColorG, Base1ColorB); }
+            get { return ToOpaqueColor(Base1ColorR, Base1ColorG, Base1ColorB); }
             set
             {
                 Base1ColorR = value.R;
@@ -353,11 +380,12 @@
         }
 
         /// <summary>
-        /// Same mapping, applied to the `Base2Color` components.
+        /// Same mapping, applied to the `Base2Color` components, including the clamping of stored
+        /// components into 0 to 255 when read.
         /// </summary>
         public Color Base2Color
         {
-            get { return Color.FromArgb(Base2ColorR, Base2ColorG, Base2ColorB); }
+            get { return ToOpaqueColor(Base2ColorR, Base2ColorG, Base2ColorB); }
             set
             {
                 Base2ColorR = value.R;
@@ -367,12 +395,13 @@
         }
 
         /// <summary>
-        /// Same mapping, applied to the `Base3Color` components; `GetNewCacheOptions` fills all
-        /// five colours through these setters.
+        /// Same mapping, applied to the `Base3Color` components, including the clamping of stored
+        /// components into 0 to 255 when read; `GetNewCacheOptions` fills all five colours through
+        /// these setters.
         /// </summary>
         public Color Base3Color
         {
-            get { return Color.FromArgb(Base3ColorR, Base3ColorG, Base3ColorB); }
+            get { return ToOpaqueColor(Base3ColorR, Base3ColorG, Base3ColorB); }
             set
             {
                 Base3ColorR = value.R;
